The code in NamedRecord that reads and writes the name is harder to follow than it needs to be. ReadPayload mixes the character loop for the name with the handling of the whole body, and the lookup for the text that ends the name is spelled out separately for reading and for writing. If one copy of that lookup changes without the other, the two directions disagree about where a name ends. Please give the name parsing its own place and define the terminator once. Bytes read and written, resulting names, the byte count and exceptions must all stay the same.

ReadPayload first reads size and then goes straight into a character loop. That loop needs a StringBuilder, a character variable declared outside the while, a break, and a SetName call after the loop. All of this serves only the name, yet it sits at the same level as the byte count and the check that decides whether the body goes on. A reader who wants to know the order of the body has to get through the loop first.

The second problem is the terminator. The loop compares each character with StringTable5.Lookup(-844736133), and WritePayload passes the same expression to name.EndsWith. Both calls ask the same question, namely what marks the end of a name, but only the equal numeric argument connects them. A wrong digit in one of them would still compile, and reading and writing would then use different terminators.

I want the loop in a private method, ReadTerminatedName, and the lookup in a small private static method, GetNameTerminator, which both directions call. ReadPayload then keeps the size, the count and one statement that sets the name. The new method returns from inside the loop, so the break and the outer character variable are no longer needed. The name still goes through SetName, and only after the whole loop has succeeded, so an exception from the reader in the middle of a name leaves the earlier name in place, as it does now.

The count needs some care. The line after SetName compares read with size and returns early, so ReadPayload has to know how many bytes the name took. I pass read by ref, because the method then advances the same counter that the caller goes on using. Deriving the count from the length of the returned string would be wrong. A name that ends at its terminator has used two bytes more than its characters account for, and a name cut off by size has also used two bytes for a character that is not kept.

The example in the existing comment shows the normal case. For the name AB with its terminator and a size of 30, the present loop takes A and read becomes 2, takes B and read becomes 4, then meets the terminator at 6 and stops. The name is AB, and since 6 is below 30 the method goes on. ReadTerminatedName makes the same three passes, returns AB and leaves read at 6, so the check after it gives the same answer.

The short body is the case that is easy to break. With a size of 4 and only the characters A and B in the body, the loop appends A at read 2. It then reads B, raises read to 4 and stops because 4 >= 4, before B is appended. The name becomes A and ReadPayload returns. That may look odd, but changing it would change what existing data yields, so the new method keeps the order: count first, test second, append last. A size of 0 also behaves as before: two bytes are still read, the name is empty and the early return follows.

I considered a static field for the terminator instead of a method. A field would move the lookup to type initialisation, so a failure in it would surface at another moment and in another form. A method keeps the lookup where it happens today, once per character read and once per write, and it matches the GetName style of accessor. In WritePayload only the argument of EndsWith changes. The '\u0000' appended under that condition stays as it is, because what is written must not move.

A test should pin down the results, not the new methods. It should read a body of size 30 with the name AB and check the name as well as the fields after it, since a count that came out too high by four or more would leave some of those unread. It should also read the body of size 4 and expect the name A, with no bytes taken beyond those four. For writing, it should compare the bytes for a name without a terminator and for one that already ends with it, both before and after the refactoring.

@@ -46,30 +46,22 @@
         }
     }
 
+    // Marks the end of the name, for reading and for writing alike.
+    private static string GetNameTerminator()
+    {
+        return StringTable5.Lookup(-844736133);
+    }
+
     protected override void ReadPayload(BinaryReader reader)
     {
         {
             {
                 size = reader.ReadUInt32();
-                StringBuilder builder = new StringBuilder();
                 // read counts body bytes after the size field, matching the size WritePayload
                 // writes. For example, name AB plus its terminator is 6 bytes, and the 16, 4 and 4
                 // that follow give a size of 30.
                 int read = 0;
-                string character;
-                while (true)
-                {
-                    character = Encoding.Unicode.GetString(reader.ReadBytes(2));
-                    read += 2;
-                    // Each character is read as two bytes, and the terminator itself is not added
-                    // to the name.
-                    if (character == StringTable5.Lookup(-844736133) || read >= size)
-                    {
-                        break;
-                    }
-                    builder.Append(character);
-                }
-                SetName(builder.ToString());
+                SetName(ReadTerminatedName(reader, ref read));
                 if (read >= size)
                 {
                     return;
@@ -102,6 +94,24 @@
         }
     }
 
+    // Reads the name up to its terminator or the end of the body, and adds the bytes taken to read.
+    private string ReadTerminatedName(BinaryReader reader, ref int read)
+    {
+        StringBuilder builder = new StringBuilder();
+        while (true)
+        {
+            string character = Encoding.Unicode.GetString(reader.ReadBytes(2));
+            read += 2;
+            // Each character is read as two bytes. Neither the terminator nor a character that
+            // reaches the end of the body is added to the name.
+            if (character == GetNameTerminator() || read >= size)
+            {
+                return builder.ToString();
+            }
+            builder.Append(character);
+        }
+    }
+
     protected override void WritePayload(BinaryWriter writer)
     {
         {
@@ -110,7 +120,7 @@
                 BinaryWriter bufferWriter = new BinaryWriter(buffer);
                 // This changes the stored name field itself, so the name keeps the added character
                 // after writing. A null name throws here.
-                if (!name.EndsWith(StringTable5.Lookup(-844736133)))
+                if (!name.EndsWith(GetNameTerminator()))
                 {
                     name = name + '\u0000';
                 }
